A printed point-of-sale report says only which report it is. The header never tells the reader which shift, day, week or month was asked for, so two Z reports for different days carry the same heading and cannot be told apart on paper. When results are shown, the header should also state the selection behind them: the shift entered, the day, the first and last day of the week, the month, or the span from the chosen date to today. When no shift is entered or no filter is chosen, the header should stay as it is now.

ShowGrid sets PrintHeaderText straight from langDictionary. Report 1 takes the entry for "Print Z Report", and report 2 takes one of three entries depending on SelectInvoiceDetailsTypeValue. Nothing in that block looks at the filter, the date or the shift text, so the heading is identical for every period. On screen the user still has the controls in view, but a sheet of paper has only the heading to go by.

The selection is already held by the component in SelectReportFilterValue, TextboxValue and DateSelectionValue, so nothing new has to be asked of the user. What I need is a short text derived from those three, put after the title. I put it into PrintHeaderText itself rather than into a separate property, because whatever prints that text today then gets the fuller heading without being touched. The markup that prints it is probably the report grid's print template, and I should check that the longer line fits there.

The words are the awkward part. The titles come from the language dictionary through fixed keys, and a key that is missing makes the lookup fail. I don't know that entries such as "week" or "from" exist there, so I avoid depending on new ones. The English Description texts in PosReportFilterList are no help either, since they would put English into a translated heading. Dates and the shift text need no translation: a short date, a month with its year, or two dates joined by a dash read well in any language, and the current culture does the formatting.

Take Wednesday 5 June 2024 under en-US, with the dictionary giving "Print Z Report" for its own key. Today all five filters produce exactly "Print Z Report". With the new lines the day filter gives "Print Z Report (6/5/2024)", the month filter gives "Print Z Report (June 2024)", and the shift filter with 118 typed in gives "Print Z Report (118)".

The week filter needs a little arithmetic. I count how many days the date lies past the culture's first weekday and step back that far. For the same Wednesday en-US starts on Sunday, so the count is 3 and the heading shows 6/2/2024 - 6/8/2024. Under en-GB the week starts on Monday, the count is 2, and it shows 03/06/2024 - 09/06/2024. A bare week number would be shorter, but hard to read on paper. The doc comment beside the new method already ties the week of the year to the current culture, so I follow that. Whether the server cuts its weeks on the same weekday still has to be checked.

Some selections have nothing useful to add. With filter 1 and an empty shift box, or with no filter chosen, the period text is empty and the title stands alone as before, without empty brackets. An unknown detail type leaves the previous heading in place today. To keep that I collect the title in a local that starts as null and write PrintHeaderText only when a title was found. Appending to PrintHeaderText directly would be wrong there, because each further request would tack on another period.

A date at the very start of the calendar is the one input that could make the subtraction fail. A cleared date picker probably yields 1 January 0001, a Monday, and stepping back one day to Sunday would throw. Limiting the step to the days that exist avoids that new failure. For the last filter I print the chosen date and today's date as they are. If someone picks a future date, the heading shows that odd span honestly instead of hiding it.

I build the text inside ShowGrid and not in a computed property, so the heading stays with the request it was made for even if the user moves the date afterwards. Tests should fix the culture and pin each of the five filters, the week under both a Sunday and a Monday start, the empty shift, and an unknown detail type keeping the earlier heading. Calling ShowGrid twice should also give one period, not two. The two comments that describe the header and the filter ids need a matching update.

@@ -3,9 +3,9 @@
  * invoice details, then a filter, and finally asks for results. Each selection handler first
  * clears the visibility flags of later steps and then turns on only the controls its choice needs,
  * so changing an earlier choice resets what follows. OnInitializedAsync loads the company currency
- * and a language dictionary. ShowGrid later reads that dictionary for the print header. It then
- * builds the history request path from the selected report, filter, shift text and date, refreshes
- * the result grid and shows it.
+ * and a language dictionary. ShowGrid later reads that dictionary for the print header and adds
+ * the chosen shift or period to it. It then builds the history request path from the selected
+ * report, filter, shift text and date, refreshes the result grid and shows it.
  */
 using System.Globalization;
 using EldeLin.Blazor.Shared.helper;
@@ -38,8 +38,8 @@
 
 
         /// <summary>
-        /// Ids 1 to 5 match the cases in CheckReportFilter and are sent unchanged as the first
-        /// variable segment of the request path built in ShowGrid.
+        /// Ids 1 to 5 match the cases in CheckReportFilter and GetPrintPeriod and are sent
+        /// unchanged as the first variable segment of the request path built in ShowGrid.
         /// </summary>
         private List<PosReportFilter> PosReportFilterList = new List<PosReportFilter>
         {
@@ -220,6 +220,34 @@
 
 
         /// <summary>
+        /// Describes the chosen shift or period for the print header, using only the shift text and
+        /// culture-formatted dates so that no translation is needed. Empty when there is none.
+        /// </summary>
+        private string GetPrintPeriod()
+        {
+            switch (SelectReportFilterValue)
+            {
+                case 1:
+                    return TextboxValue;
+                case 2:
+                    return DateSelectionValue.ToString("d");
+                case 3:
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysBack = ((int)DateSelectionValue.DayOfWeek - (int)firstDay + 7) % 7;
+                    // A date in the first days of year 1 has no full week before it to step into.
+                    daysBack = Math.Min(daysBack, (DateSelectionValue - DateTime.MinValue).Days);
+                    DateTime weekStart = DateSelectionValue.AddDays(-daysBack);
+                    return $"{weekStart:d} - {weekStart.AddDays(6):d}";
+                case 4:
+                    return DateSelectionValue.ToString("Y");
+                case 5:
+                    return $"{DateSelectionValue:d} - {DateTime.Now:d}";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the week of the year under the current culture's calendar, week rule and first
         /// weekday, or -1 for null. For example, under the FirstDay rule 1 January is always week
         /// 1, whatever weekday it falls on.
@@ -252,9 +280,10 @@
 
             // The header key depends on the report, and for report 2 also on the detail type. An
             // unknown type leaves the previous header text in place.
+            string reportTitle = null;
             if (SelectReportValue == 1)
             {
-                PrintHeaderText = langDictionary["Print Z Report"];
+                reportTitle = langDictionary["Print Z Report"];
             }
             else if (SelectReportValue == 2)
             {
@@ -262,17 +291,23 @@
                 switch (SelectInvoiceDetailsTypeValue)
                 {
                     case 1:
-                        PrintHeaderText = langDictionary["Print Sold & Return items Report"];
+                        reportTitle = langDictionary["Print Sold & Return items Report"];
                         break;
                     case 2:
-                        PrintHeaderText = langDictionary["Print Canceled Invoices Report"];
+                        reportTitle = langDictionary["Print Canceled Invoices Report"];
                         break;
                     case 3:
-                        PrintHeaderText = langDictionary["Print Voided Items Report"];
+                        reportTitle = langDictionary["Print Voided Items Report"];
                         break;
                     default:
                         break;
                 }
+            }
+
+            if (reportTitle != null)
+            {
+                var period = GetPrintPeriod();
+                PrintHeaderText = string.IsNullOrEmpty(period) ? reportTitle : $"{reportTitle} ({period})";
             }
 
             // The date is formatted with the current culture's default format and then escaped,
